The INI reader and writer can add and overwrite keys, but it cannot take anything out. When a sign-in has to be forgotten, the only option is to write an empty value. That leaves lines like "TokenSecret=" behind, and a later read then returns an empty string instead of the caller's default. A whole section cannot be cleared either.

Callers need a way to delete one key from a section, and a way to delete a whole section. Both should follow the same case-insensitive matching as reads and writes. Every other line must be left as it is, and a missing file must not be created.

The class re-reads the whole file on every call. FindKey walks the lines, switching inSection on each trimmed line that starts with "[" by comparing it case-insensitively with "[" + section + "]". Inside a matching section it splits each non-blank line at the first '=' and compares the trimmed left part with the key, again ignoring case. WriteValue uses the index FindKey returns to overwrite a line, or uses sectionEnd to insert after the section's last non-blank line, or appends a new section. Nothing anywhere removes a line. The only way to "unset" a setting is WriteValue with an empty value.

That is not the same as a missing key. ReadValue only falls back to defaultValue when FindKey returns -1. A line "TokenSecret=" is found, so ReadValue returns the empty Substring after '='. Take a token file holding "[TwitTimeMachine]", "Token=marty", "TokenSecret=secret" and "UserId=1001". Writing "" for TokenSecret gives a line "TokenSecret=", and ReadValue("TwitTimeMachine", "TokenSecret", "none") then yields "" rather than "none". The flag overload is worse: an emptied flag reads as false even when the caller's default is true, because "" is not "1". The program stores its OAuth token, secret and user id in TTMtoken.ini through this class, so forgetting a sign-in today leaves a trail of empty keys that no longer behave like absent ones.

I want two public operations. One removes a key from a section. The other removes a section with everything under it. Each returns whether the file actually changed. Both must use exactly the header and key matching that FindKey uses. Otherwise a key that ReadValue finds could survive a delete, or a delete could hit a line ReadValue would never read. So I pull the two comparisons out of FindKey into small static helpers, IsSection and IsKey, and have FindKey and the new methods share them. FindKey's behaviour stays the same. The header test is still a whole-line, case-insensitive match on the trimmed line. The key test still demands an '=' past position 0 and compares the trimmed name. Only the code moves.

I considered building deletion on FindKey itself, removing the line at the index it returns. FindKey stops at the first match, though, and a hand-edited file can repeat a key, or even repeat the whole section. ReadValue reads the first copy. If a delete removed only that one, the next read would quietly pick up the second copy, which is not what "delete" should mean. So the delete methods make one forward pass that tracks inSection the way FindKey does, and they copy every line they keep into a new list. Every matching key line in every matching section is dropped. A single pass over a list is also simpler than repeated FindKey calls with index bookkeeping.

For DeleteSection, the pass sets inSection on each header and keeps a line only while inSection is false. The matching header is therefore dropped along with everything up to the next header. That includes blank lines and comment lines between them, since the file has no rule saying which section a comment belongs to. Lines before the first header are never inside a section, so they are always kept. A repeated section is removed in every place it appears. In the sample file, DeleteSection("twittimemachine") drops all four lines, because the match ignores case. The file is rewritten empty, and every later ReadValue returns its default.

For DeleteKey in the same file, DeleteKey("TwitTimeMachine", "tokensecret") drops only "TokenSecret=secret" and keeps the other three lines in order. ReadValue for TokenSecret with default "none" then returns "none", whereas today the empty write gives "". A line in another section with the same key name is kept, because inSection is false there. A commented line such as ";TokenSecret=x" is also kept, because its left part is ";TokenSecret", the same as FindKey sees it today.

Whether anything changed is decided by comparing the kept count with the original count. If nothing matched, neither method writes. In particular, when the file does not exist, ReadLines returns an empty list, the counts are both zero, the method returns false, and no file is created. That fits the class's promise that a missing file simply reads as defaults, and it means signing out before ever signing in leaves the disk untouched. When something was removed, the file is rewritten with File.WriteAllLines, just as WriteValue does. The original untrimmed lines go back out, so indentation and spacing on surviving lines are preserved.

Removing a section's last key leaves its header standing with nothing under it. That is harmless. FindKey still finds the header and sets sectionEnd just after it, so a later WriteValue for that section inserts the key right under the header instead of appending a duplicate section. I don't delete empty headers automatically, because the caller who wants the section gone has DeleteSection.

Existing callers are unaffected. ReadValue and WriteValue keep their signatures and results, and the new methods are additions. The class summary currently describes only reading and writing, so I extend it to mention that keys and whole sections can be removed and that removing from a missing file changes nothing. The private helpers are static because they depend only on their arguments.

Tests should pin down several things. DeleteKey on the four-line file leaves three lines and turns the read of that key back into the default. Deleting with different letter case still works. A key of the same name in another section survives. A repeated key is removed in every copy. DeleteSection removes the header and its lines but keeps a neighbouring section and any lines above the first header. Both methods return false and create no file when the path does not exist. After DeleteKey empties a section, a WriteValue puts the key back under the existing header rather than adding a second "[TwitTimeMachine]".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An INI file of [sections] and key=value lines. Section and key names match without regard
-    /// to case; a missing file, section or key reads as the default.
+    /// to case; a missing file, section or key reads as the default. Keys and whole sections can
+    /// be removed; removing from a missing file changes nothing and creates no file.
     /// </summary>
     public class CFileINI
     {
@@ -59,6 +60,53 @@
             File.WriteAllLines(m_Path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key in every copy of the section, keeping the other lines.
+        /// Returns false, and leaves the file untouched, when there was nothing to remove.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>(lines.Count);
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, section);
+                else if (inSection && IsKey(line, key))
+                    continue;
+                kept.Add(raw);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            File.WriteAllLines(m_Path, kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, for every copy of
+        /// the section. Returns false, and leaves the file untouched, when there is no such section.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>(lines.Count);
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, section);
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            File.WriteAllLines(m_Path, kept.ToArray());
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(m_Path))
@@ -79,19 +127,35 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
                 else if (inSection && line.Length > 0)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(line, key))
                         return i;
                     sectionEnd = i + 1;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the trimmed line is the header of the section.
+        /// </summary>
+        private static bool IsSection(string line, string section)
+        {
+            return line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the trimmed line is a key=value line for the key.
+        /// </summary>
+        private static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
